Changing a device's sample rate online can fail with no feedback. A rejected request, or a device whose sample-rate handler is not available, leaves the user assuming the change went through. The user should get a status-bar warning whenever the rate is not changed.

When the device is online, Input looks up the sample-rate handler through DanteRoutingDeviceHost and RoutingDevice, then calls RequestSetSampleRate. The status bar is only used in one case: the result is Ok and LatestStatus.Mode is Reboot, which produces the reboot warning. Two other outcomes are silent. If the handler is null, the comment says outright that the input is dropped without a message. If RequestSetSampleRate returns anything other than Ok, the result is compared once and then discarded. In both cases the display keeps showing the old rate. Nothing tells the user their choice was refused, so it looks like the control simply ignored them.

The method already reports its one visible outcome through StatusBar.SendMessage with a WarningMsgEventArgs. Reporting the two failures the same way keeps the feedback in one channel. I add an else-if after the reboot check for any non-Ok result, and an else on the handler null check. I considered turning the null check into an early return, but that would move the whole request block for no benefit. A trace message alone would not reach the user, and the user is the one who needs to know. The rejection message includes the requested EnumValue and the result value, so it shows which rate was refused and why. The handler-missing message stays generic because there is no result to report.

The offline path is untouched. It still goes straight to ForceOfflineSampleRate and returns before any handler lookup. Values that are not EnumValueEventArgs<SampleRate> are still ignored silently. A successful non-reboot request still produces no message. The else-if does not touch LatestStatus, so a rejected request cannot trip over a missing status. The comment above the null check has to change because it currently promises silence.

Some examples. Today, requesting 96 kHz online with a null handler does nothing visible. With the change it shows "The sample rate cannot be changed because the device is not ready." Today, a request whose result is not Ok is silent. With the change it shows "The sample rate could not be changed to …" followed by the rate and the result in parentheses. Tests should pin down three things: Ok in Reboot mode gives only the reboot warning, Ok in another mode gives nothing, and each failure gives exactly one warning.

@@ -103,8 +103,8 @@
             }
 
             var sampleRateHandler = DanteDeviceDriver?.DanteRoutingDeviceHost?.RoutingDevice?.SampleRateHandler;
-            // If the routing device or its sample-rate handler is not available, the input is
-            // dropped without a message.
+            // If the routing device or its sample-rate handler is not available, nothing is
+            // requested and the user is warned that the rate cannot be changed.
             if (sampleRateHandler != null)
             {
                 Trace.TraceEvent(TraceEventType.Information, 0,
@@ -123,6 +123,18 @@
                     StatusBar.SendMessage(new WarningMsgEventArgs(
                         "This device must be rebooted from Dante Controller for the changes to take effect."));
                 }
+                // A rejected request is reported so the user knows the rate was not changed.
+                else if (result != SampleRateChangeRequestResult.Ok)
+                {
+                    StatusBar.SendMessage(new WarningMsgEventArgs(string.Format(
+                        "The sample rate could not be changed to {0} ({1}).",
+                        sampleRateArgs.EnumValue, result)));
+                }
+            }
+            else
+            {
+                StatusBar.SendMessage(new WarningMsgEventArgs(
+                    "The sample rate cannot be changed because the device is not ready."));
             }
         }
 
